When the mail window gets its list again, for instance while a player is already reading, it forgets what the player was doing. Every mail without an attachment goes back to not picked, even if it was already read, and the window jumps to the first mail and marks that one as read if it has nothing to pick.

A rebuilt list should keep already read mails read, and keep the open mail open and highlighted while it is still listed. If that mail is gone, or the window has just been initialised, the first mail should open as today.

The trouble sits in refreshMailLstSuccess, which treats every incoming list as if it were the first. It destroys the rows, replaces mails, and in the loop sets IsPicked to false on each mail whose MultipleItem is null. After the rows are built it takes _mailItems[0] as the selected item, marks it picked if there is nothing to pick, and broadcasts _mails[0] as the current mail. Nothing from before the rebuild survives those steps.

For a mail without an attachment, IsPicked is in effect the read mark: the selection code sets it as soon as such a mail is shown. Clearing it on every rebuild therefore throws away something only the window knows. It also does harm in the other direction, because the jump to the first mail can mark as read a mail the player never chose to open. Anything that later decides by IsPicked, probably including the bulk delete, then works from the wrong marks.

Take three mails with ids 11, 12 and 13, all without attachments, all already picked, with 13 open. If the same three arrive again, the present loop sets all three to false, then the selection marks 11 as picked and shows it. The player ends up on 11 with 12 and 13 unread. With the new behaviour the ids 11, 12 and 13 are collected first, all three stay picked, the open mail is found at index 2, and 13 is both highlighted and broadcast.

I can't simply drop the reset to false. A fresh reply probably carries new MailBean objects, so the old flags would not be on them, and whatever IsPicked value the reply holds for a mail without an attachment is overridden today. I keep that override, but its value now depends on whether the previous list had the same id marked as picked. A mail that was not in the old list, or was there unread, still starts as not picked. Mails with attachments are not touched by the loop now and will not be afterwards.

The order matters. The read ids have to be taken before mails is assigned, since afterwards the old list is no longer reachable through the field. The incoming list may also be the very same object as the old one, if a handler changes mails and broadcasts it again. Collecting into a separate set first gives the right answer in both cases: with the same object, the flags are read before the loop writes them. On the very first list mails may be null, so the collection has to return an empty set then, which gives exactly today's result.

For the open mail I remember its id rather than the row. The rows are destroyed at the top of the rebuild and new ones are borrowed from a pool, so holding on to _selectedItem across that point would be fragile. RefreshShowMail is the natural place to record the id, because the detail view is filled there, both for the broadcast at the end of a rebuild and for any other sender of that message. When it receives null, as it does for an empty list, the id is cleared too.

The existing currMailBean could almost serve as that memory, but it is deliberately kept when the view is hidden, and it outlives a new Init. Using it would make a reopened window start on the last mail viewed, which is a change nobody needs. Clearing it in Init instead could leave the receive button without a mail until the reply comes. A separate id that Init resets avoids both, and the window still begins on the first mail.

Deletion is the other case worth walking through. With 11 and 12 picked and 13 open, removing 13 gives a list of 11 and 12. Today 12 falls back to unread while 11 is opened and marked. Afterwards 12 keeps its mark, no entry matches 13, and the lookup falls back to index 0, so 11 opens just as before. The lookup only runs after the empty case has returned, so index 0 always exists.

I leave the scroll position alone. SpringPanel still returns the panel to its start offset after a rebuild, so an open mail far down the list stays in the detail view while its row may be out of sight. Scrolling to it properly would need the height of the visible area, which these lines do not give. The scripted click on the receive button inside currMail should behave as it does now, since a newly initialised window shows the first mail.

Tests should pin down four things: a repeated list with new objects keeps the picked marks and the open mail; a list missing the open mail opens the first; a new mail without an attachment arrives unpicked, unless it is the one being opened; and after Init the first list opens at index 0 whatever was open earlier. It is also worth checking that the highlighted row and the broadcast mail are always the same one.

@@ -23,6 +23,8 @@
 	public Transform noMail;
 	private List<MailItem> _mailItems;
 	private MailItem _selectedItem;
+	// Id of the mail in the detail view, or null when the next list should open on its first mail.
+	private string _openMailId;
 
 	public MailItem currMail;
 
@@ -71,6 +73,9 @@
 
 		doTweenFlag = true;
 
+		// A newly initialised window starts on the first mail again.
+		_openMailId = null;
+
 		Refresh();
 	}
 
@@ -86,6 +91,8 @@
 
 	private void RefreshShowMail(MailBean _mailBean)
 	{
+		_openMailId = _mailBean == null ? null : _mailBean.Id.ToString();
+
 		// With no mail the detail view is hidden, after the previous bean, if any, is reloaded
 		// into it.
 		if (_mailBean == null)
@@ -121,6 +128,8 @@
 	{
 		mailRoot.DestroyAllChild();
 
+		// The read marks live on the old list, so they are collected before it is replaced.
+		var readMailIds = CollectReadMailIds();
 		mails = _mails;
 		if (mails == null || mails.Count == 0)
 		{
@@ -134,9 +143,10 @@
 
 		for (var i = 0; i < mails.Count; i++)
 		{
-			// Mails with no attachment start as not picked on every refresh.
+			// Mails with no attachment start as not picked, unless they were already read in the
+			// previous list.
 			if (mails[i].MultipleItem == null)
-				mails[i].IsPicked = false;
+				mails[i].IsPicked = readMailIds.Contains(mails[i].Id.ToString());
 
 			var mailTransForm = PoolManager.Instance.BorrowResource("Hud/HudMail/MailItem", true).transform;
 			mailRoot.AttachChild(mailTransForm);
@@ -153,9 +163,10 @@
 		// Springs the scroll panel back to its start offset after the rebuild.
 		SpringPanel.Begin(mailRoot.parent.gameObject, new Vector3(0, 113f, 0), 8f);
 
-		// The first mail becomes selected, and one without attachments counts as picked as soon as
-		// it is shown.
-		_selectedItem = _mailItems[0];
+		// The open mail stays selected while it is still listed, otherwise the first one is taken.
+		// A mail without attachments counts as picked as soon as it is shown.
+		var openIndex = FindOpenMailIndex();
+		_selectedItem = _mailItems[openIndex];
 		if (_selectedItem != null && _selectedItem._MailBean != null)
 		{
 			if (_selectedItem._MailBean.MultipleItem == null || _selectedItem._MailBean.MultipleItem.Count <= 0)
@@ -163,7 +174,36 @@
 		}
 		
 		PlaySelectEffect(_selectedItem);
-		BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_CURR_MAIL.ToString(), _mails[0]);
+		BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_CURR_MAIL.ToString(), _mails[openIndex]);
+	}
+
+	private HashSet<string> CollectReadMailIds()
+	{
+		// Only mails with no attachment are collected, because only their picked mark is reset by
+		// a refresh.
+		var readMailIds = new HashSet<string>();
+		if (mails == null)
+			return readMailIds;
+
+		foreach (var mail in mails)
+		{
+			if (mail.MultipleItem == null && mail.IsPicked)
+				readMailIds.Add(mail.Id.ToString());
+		}
+
+		return readMailIds;
+	}
+
+	private int FindOpenMailIndex()
+	{
+		// Compared by id, since a new list can hold new MailBean objects for the same mails.
+		for (var i = 0; i < mails.Count; i++)
+		{
+			if (mails[i].Id.ToString().Equals(_openMailId))
+				return i;
+		}
+
+		return 0;
 	}
 
 
